GUIScreens mixes full screens and popups in one list, and only the member names hint at which is which. LanguageSelectionMenu and HelpMenu sit among the popups, and MPInvitationPopup stands apart from the other multiplayer ones. Code that has to treat a popup differently from a menu must keep its own list. A screen number restored from an int may also match no screen, and nothing reports that. We want one shared answer to what kind of screen a value is, including "not a screen", and a declaration grouped accordingly. Every existing name and number must stay the same.

GUIScreens is a flat enum with explicit numbers, and it carries two sorts of thing: screens that fill the display and popups that, going by their names, appear on top of something else. The only sign of the difference is the suffix of the name. A caller holding a GUIScreens value can compare it with individual members, but it cannot ask whether the value is a popup without writing out the members it cares about.

The declaration does not help a reader either. After ShopMenu = 43 comes ArmorEditPopup, so popups seem to begin there, yet LanguageSelectionMenu = 51 turns up between LoginPopup and DeleteSlotConfirmPopup, and HelpMenu = 45 sits between TutorialPopup and MPInvitationPopup. MPInvitationPopup itself is far from the members under the MP comment. Someone copying out the popups by eye can easily take in a menu or miss the invitation.

The numbers cannot settle it. TutorialPopup is 44, HelpMenu is 45, LoginPopup is 50, LanguageSelectionMenu is 51 and InformationPopup is 53, so popups and menus alternate and no range test separates them. Renumbering would make a range possible, but the comment above the enum says that code storing a screen as an int depends on these values. The numbers therefore have to stay, and the distinction has to be stated explicitly.

I could let the name decide and test whether ToString ends in "Popup". That makes a naming habit into behaviour, allocates a string for each question, and breaks silently when someone renames a member. An attribute on each popup member would be tidier to read, but it needs reflection for every lookup or a table built from it. A plain switch over the popups is the simplest form that the compiler still checks, since a misspelt or deleted member fails to build.

So I add GUIScreenKind with Unknown, None, HUD, Menu and Popup, and a GetKind extension method on GUIScreens. HUD gets its own kind because GameHUD is neither a menu nor a popup, and folding it into Menu would mislead anyone who uses the answer to decide how input is handled. None also stays separate, so that "no screen" is not taken for a menu. IsPopup sits on top of GetKind for the question that callers are most likely to ask.

Everything defined but not named in the switch counts as Menu. That default has a cost: a new popup that nobody lists is reported as a menu. The opposite choice, listing every full screen as well, would double the upkeep. I prefer to say so in the comment on GetKind and again in the comment on the enum, because the second is where someone adding a screen will be reading.

Numbers that belong to no member need care, because a C# enum variable accepts any int. The enum's comment names 5, 6 and 15 as free, so a cast from one of those succeeds today and yields a value that equals no member, with nothing to reveal it. After the switch I ask Enum.IsDefined, and an unused number becomes Unknown instead of slipping into Menu. I put Unknown first in GUIScreenKind so that an uninitialised kind does not claim to be anything real. IsDefined boxes its argument and is not especially fast, but only menus and unknown numbers reach it, which is fine for screen changes and a poor fit for a tight per-frame loop.

Three examples show the difference. The number 50 cast to GUIScreens gives LoginPopup, and at present a caller has to know that this is a popup; with the new method GetKind returns Popup and IsPopup returns true. The neighbouring 51 gives LanguageSelectionMenu, for which GetKind returns Menu and IsPopup returns false. The number 15 gives a nameless value at present, and GetKind turns it into Unknown, with IsPopup false.

TestMissionDescription = 55 is the one member in this stretch whose name does not say what it is. I treat it as a full screen, because the rule I apply is that only members called popups are popups, and I move it beside the menus so that the declaration and GetKind agree. If it is in fact drawn over another screen, it belongs in the popup list; that still has to be checked against the code that shows it.

Regrouping the declaration is safe for values, since each member carries its own number and keeps it when it moves. LanguageSelectionMenu, HelpMenu and TestMissionDescription join ShopMenu, and MPInvitationPopup goes next to MPConfirmPopup. Enum.GetValues and Enum.GetNames order their results by value, so they return the same sequence. Only something that reads the fields in declaration order, such as reflection or an editor dropdown, may list them differently. The existing remark that TutorialPopup = 44 is declared after 53 remains true, because it still follows InformationPopup.

Enum.IsDefined needs the System namespace, so I import it next to UnityEngine. The two namespaces share a few type names, such as Object and Random, but the code I add uses neither, so no ambiguity arises from it. The opening comment also lists what is declared here, and it should mention the kinds. The gamepad code that compares messages with GUIMessages.DownButton is unaffected, as I leave that enum alone.

A test should pin the popups by name, each giving Popup, and should check that LanguageSelectionMenu and HelpMenu give Menu, since those are the two most easily swept in by mistake. It should check None and GameHUD against their own kinds, and 5, 6 and 15 against Unknown. A useful guard is to walk every member and require that IsPopup agrees with whether the name ends in "Popup"; that catches a popup someone forgets to list, while keeping the naming habit out of the running game. Finally, asserting the integers of the four moved members, 45, 47, 51 and 55, protects any stored numbers.

@@ -1,8 +1,9 @@
 /*
  * Declares GUI transition and state enums, screen and popup identifiers with fixed numbers, button
- * messages for menu navigation, integer debug category constants, and a callback delegate that
- * takes one goToShop flag.
+ * messages for menu navigation, the kind of each screen (menu, HUD or popup), integer debug
+ * category constants, and a callback delegate that takes one goToShop flag.
  */
+using System;
 using UnityEngine;
 
 public enum GUITransitions
@@ -24,7 +25,8 @@
 /// Values are explicit and do not follow declaration order; for example, TutorialPopup = 44 is
 /// declared after 53. No two members share a number, and numbers such as 5, 6 and 15 are free. A
 /// new screen therefore needs an unused number, and any code that stores a screen as an int depends
-/// on these values.
+/// on these values. Menus and other full screens are declared first and popups after them; a new
+/// popup must also be listed in GUIScreensExtensions.GetKind.
 /// </summary>
 public enum GUIScreens
 {
@@ -55,6 +57,9 @@
     Pass2PlayMenu = 32,
     MultiplayerMenu = 39,
     ShopMenu = 43,
+    HelpMenu = 45,
+    LanguageSelectionMenu = 51,
+    TestMissionDescription = 55,
     
     ArmorEditPopup = 35,
     GrenadeEditPopup = 36,
@@ -65,18 +70,15 @@
 
     // MP
     MPConfirmPopup = 46,
+    MPInvitationPopup = 47,
     EnterFriendPopup = 48,
     CreateAccountPopup = 49,
     LoginPopup = 50,	
     
-    LanguageSelectionMenu = 51,
     DeleteSlotConfirmPopup = 52,
     InformationPopup = 53,
 
-    TutorialPopup = 44,
-    HelpMenu = 45,
-    MPInvitationPopup = 47,
-    TestMissionDescription = 55
+    TutorialPopup = 44
 
 }
 
@@ -90,6 +92,59 @@
     ActivateReleasedButton,
     BackPressedButton,
     BackReleasedButton
+}
+
+public enum GUIScreenKind
+{
+    Unknown, // a number that no GUIScreens member uses
+    None,
+    HUD,
+    Menu,
+    Popup
+}
+
+public static class GUIScreensExtensions
+{
+    /// <summary>
+    /// Tells what kind of screen a value stands for. Popups are listed here one by one, because
+    /// their numbers are mixed with those of the menus. A popup missing from the list counts as
+    /// a menu.
+    /// </summary>
+    public static GUIScreenKind GetKind(this GUIScreens screen)
+    {
+        switch (screen)
+        {
+            case GUIScreens.None:
+                return GUIScreenKind.None;
+
+            case GUIScreens.GameHUD:
+                return GUIScreenKind.HUD;
+
+            case GUIScreens.ArmorEditPopup:
+            case GUIScreens.GrenadeEditPopup:
+            case GUIScreens.SkillsEditPopup:
+            case GUIScreens.DeleteUnitConfirmPopup:
+            case GUIScreens.ConnectionPopup:
+            case GUIScreens.MapUnlockPopup:
+            case GUIScreens.MPConfirmPopup:
+            case GUIScreens.MPInvitationPopup:
+            case GUIScreens.EnterFriendPopup:
+            case GUIScreens.CreateAccountPopup:
+            case GUIScreens.LoginPopup:
+            case GUIScreens.DeleteSlotConfirmPopup:
+            case GUIScreens.InformationPopup:
+            case GUIScreens.TutorialPopup:
+                return GUIScreenKind.Popup;
+        }
+
+        // A screen cast from an int may match no member at all.
+        return Enum.IsDefined(typeof(GUIScreens), screen) ? GUIScreenKind.Menu : GUIScreenKind.Unknown;
+    }
+
+    public static bool IsPopup(this GUIScreens screen)
+    {
+        return screen.GetKind() == GUIScreenKind.Popup;
+    }
 }
 
 public static class DebugCategory
